Code that uses the agent proxy to run backups cannot learn how a backup is going. The agent reports when a session starts and ends, which files fail and which databases are unavailable, but the proxy discards every message. Callers should be able to ask at any time whether a session is running or completed, how many files failed, how many databases were unavailable, and what error text it ended with. The counts start afresh with each session. If the connection drops during a session, the answer must become unknown, not stay running forever; a finished result stays available. Obtaining a channel works as before.

The proxy opens a duplex channel, so the agent has a way to talk back, and the callback contract is rich. It has calls for a session starting and completing, for a failed file and for an unavailable database. Today all of those land in NullMonitor, where their bodies are empty. The comment on the monitor field says it plainly: every message is received and dropped.

The result is that whoever holds an AgentProxy can ask the agent to do something but learns nothing from the callbacks about how it went. BackupSessionCompleted even carries an error string, and that string disappears the moment it arrives. The information already crosses the wire; only the last step, keeping it, is missing.

The smallest useful answer is to remember the few facts that describe a session: its state, the number of failed files, the number of unavailable databases and the final error. The other callbacks, such as FileProcessed or BytesProcessed, describe fine-grained progress. I leave those empty, because the need here is the outcome, and I would have to guess how the chunk sizes are meant to add up.

One alternative is to let callers pass in their own IAgentMonitor through a constructor. That is short, but it makes every caller implement the full callback interface just to learn whether a backup ended well, and each would then write the same bookkeeping. The monitor already sits in the right place to do this once.

Another alternative is to raise events from the callbacks. WCF runs callbacks with single concurrency by default, so a handler that calls back into the agent with a request-reply operation from inside a callback can deadlock. It also pushes threading concerns onto each subscriber. A value that can be read at any moment avoids both problems, so I prefer a property, LastSession.

What LastSession returns matters too. Four separate properties would be easy to write, but a caller could read a completed state and then, an instant later, read the error of a session that has only just started. I therefore hand out one BackupSession object, built under a lock with all four values taken together. Its setters are private and nothing modifies it afterwards, so a caller can keep it without it changing underneath.

The lock is needed for the writers as well. Agent callbacks arrive on threads that are not the caller's, and the notification that a channel has faulted or closed can arrive on yet another one. Incrementing a counter and changing the state must not interleave with a reader building its snapshot. The locked sections only touch a few fields and call nothing outside, so they cannot hold up the channel for long.

A plain running flag is not enough for the state. Before any session has been reported, a false flag would look the same as a session that finished. After a lost connection, neither true nor false would be honest, since the agent may well carry on with the backup while the message about its end has nowhere to go. So there are three states: Unknown, Running and Completed, with Unknown as the starting point.

The lost connection is the part that is easy to miss. The header says the channel is replaced whenever it is no longer Opened, but that happens on a call to Channel. A caller that merely polls the session never triggers it, and would see Running indefinitely. Hooking the Faulted and Closed events of the client channel in NewAgentProxy makes the state move as soon as the channel goes. I subscribe before Open, so there is no gap between opening and listening.

Only a running session becomes Unknown when the channel goes. A completed one keeps its result, because an idle channel that times out after a backup says nothing about that backup, and throwing away its error at that point would defeat the purpose. If Open itself fails on a fresh proxy, the handler finds no running session and does nothing. Both events may fire for the same channel; the second finds the state already changed and is harmless.

Take a session that starts, reports FileFailed("a.txt", 10) and then completes with the error "disk full". Under the present lines, three empty methods run and nothing is left to read. Under the new ones, LastSession gives Running with zero failures after the start, Running with FailedFiles at 1 after the second call, and finally Completed with FailedFiles 1, UnavailableDatabases 0 and Error "disk full". A further BackupSessionStarted brings back Running, both counts at 0 and a null Error.

Now take a session that starts, reports DatabaseUnavailable("sales") and then loses its channel. At present, again, no trace remains. With the new code the state goes from Running to Unknown, UnavailableDatabases stays 1 and Error stays null. If a later channel does receive BackupSessionCompleted for that session, the state becomes Completed, but failures reported while no channel was open are missing from the counts. I say so in the comment on the snapshot, so nobody treats the numbers as exact after a break. There is also a narrow race: a late Closed event from an old channel could mark a session just started on a new one as Unknown until it completes. That errs on the cautious side, so I accept it.

I pass the error through exactly as the agent sends it. Whether success is reported as null or as an empty text is for the agent to decide and still has to be checked there, so callers should probably treat both as no error. It also has to be checked whether the agent sends callbacks to every open channel or only after some subscribing call; if the latter, the state stays Unknown until that call is made. Since the monitor no longer does nothing, its name and the two comments describing it have to change as well. The class is private, so the new name affects no one outside, and the factory still receives the same kind of callback object.

Tests should pin down the order of states, starting from Unknown before any message, then the two sequences above and the reset on a second start. The most valuable one ends the channel twice, once during a session and once after it, expecting Unknown in the first case and an untouched Completed with its error in the second. Another should hold on to a snapshot while further failures arrive and check that its counts do not move. Because the monitor is private, these probably need a small in-process service host that plays the agent and sends the callbacks.

@@ -2,7 +2,8 @@
  * Hands out a WCF duplex channel to the agent service, creating it on first use and replacing it
  * whenever it is no longer Opened. Channel is the entry point and calls NewAgentProxy, which
  * builds the channel from the shared binding and the upload agent URL, opens it and waits for
- * opening to end. Callbacks from the service go to a private monitor whose methods do nothing.
+ * opening to end. Callbacks from the service go to a private monitor, which keeps the state of
+ * the backup session for LastSession and ignores all other messages.
  */
 using System;
 using System.ServiceModel;
@@ -20,10 +21,19 @@
         private IAgent proxy;
 
         /// <summary>
-        /// Callback instance for the duplex factory, so every message the service sends back is
-        /// received and dropped.
-        /// </summary>
-        private readonly IAgentMonitor monitor = new NullMonitor();
+        /// Callback instance for the duplex factory. It outlives the single channels, so the result
+        /// of a completed session is still known after the channel has been replaced.
+        /// </summary>
+        private readonly SessionMonitor monitor = new SessionMonitor();
+
+        /// <summary>
+        /// Snapshot of the latest backup session the agent has reported. Never null; it does not
+        /// change after it has been returned.
+        /// </summary>
+        public BackupSession LastSession
+        {
+            get { return monitor.GetSession(); }
+        }
 
         public IAgent Channel()
         {
@@ -59,6 +69,11 @@
             IClientChannel channel = (IClientChannel) agent;
 
             channel.OperationTimeout = TimeSpan.FromSeconds(60); // big enough to load resources files for some time
+
+            // Without the channel the end of a running session would never be heard of.
+            channel.Faulted += ChannelLost;
+            channel.Closed += ChannelLost;
+
             channel.Open();
 
             // Open blocks until it finishes, so this loop normally exits at once. It re-checks
@@ -71,8 +86,77 @@
             return agent;
         }
 
-        private class NullMonitor : IAgentMonitor
-        {
+        private void ChannelLost(object sender, EventArgs e)
+        {
+            monitor.ChannelLost();
+        }
+
+        public enum BackupSessionState
+        {
+            /// <summary>
+            /// No session has been reported yet, or the channel was lost while one was running.
+            /// </summary>
+            Unknown,
+            Running,
+            Completed
+        }
+
+        /// <summary>
+        /// State of a backup session as reported by the agent. The counts miss whatever happened
+        /// while no channel was open.
+        /// </summary>
+        public class BackupSession
+        {
+            internal BackupSession(BackupSessionState state, int failedFiles, int unavailableDatabases, string error)
+            {
+                State = state;
+                FailedFiles = failedFiles;
+                UnavailableDatabases = unavailableDatabases;
+                Error = error;
+            }
+
+            public BackupSessionState State { get; private set; }
+
+            public int FailedFiles { get; private set; }
+
+            public int UnavailableDatabases { get; private set; }
+
+            /// <summary>
+            /// Error text exactly as the agent sent it on completion, null until then.
+            /// </summary>
+            public string Error { get; private set; }
+        }
+
+        private class SessionMonitor : IAgentMonitor
+        {
+            // Callbacks, channel events and readers come from different threads.
+            private readonly object sync = new object();
+
+            private BackupSessionState state = BackupSessionState.Unknown;
+            private int failedFiles;
+            private int unavailableDatabases;
+            private string sessionError;
+
+            public BackupSession GetSession()
+            {
+                lock (sync)
+                {
+                    return new BackupSession(state, failedFiles, unavailableDatabases, sessionError);
+                }
+            }
+
+            public void ChannelLost()
+            {
+                lock (sync)
+                {
+                    // The result of a completed session stays valid without a channel.
+                    if (state == BackupSessionState.Running)
+                    {
+                        state = BackupSessionState.Unknown;
+                    }
+                }
+            }
+
             public void Notify(MessageType messageType, string message)
             {
             }
@@ -103,6 +187,10 @@
 
             public void DatabaseUnavailable(string dbName)
             {
+                lock (sync)
+                {
+                    unavailableDatabases++;
+                }
             }
 
             public void FileStarted(string file, long totalSize, FileStatus fileStatus)
@@ -119,6 +207,10 @@
 
             public void FileFailed(string path, long fileSize)
             {
+                lock (sync)
+                {
+                    failedFiles++;
+                }
             }
 
             public void FileStatus(string file, FileStatus status)
@@ -147,10 +239,22 @@
 
             public void BackupSessionStarted(BackupType type)
             {
+                lock (sync)
+                {
+                    state = BackupSessionState.Running;
+                    failedFiles = 0;
+                    unavailableDatabases = 0;
+                    sessionError = null;
+                }
             }
 
             public void BackupSessionCompleted(string error)
             {
+                lock (sync)
+                {
+                    state = BackupSessionState.Completed;
+                    sessionError = error;
+                }
             }
         }
     }
